The To modes (MoveToFlag and MoveToFlagInLoop) always treat xPos and yPos as world coordinates, while the custom starting position is applied in local space. Under a parent that is not at the origin, or that is rotated or scaled, the object starts at one spot and then heads for a target in a different space, often swinging sideways off its intended path. I want an opt-in inspector option that makes the To modes work in the parent's space, including the held axis when a freeze flag is set. Default behaviour and the By modes must stay as they are.

Both Start and OnEnable build the same set of iTween calls. When setCustomStartingPosition is on, they first write localPosition to (CustomXPos, CustomYPos, 1). After that, the MoveToFlagInLoop and MoveToFlag branches call iTween.MoveTo with "x" and "y" taken from xPos and yPos. Neither call passes an "islocal" key, so iTween reads those values as a world position. The existing comment in Start's MoveToFlag branch admits the mismatch: the start position is local, the target is world, and the two agree only when the parent sits at the origin unrotated and unscaled.

The freeze branches have the same problem in a second form. The held axis comes from gameObject.transform.position.y or .x, which is the world value. In world mode that is correct, because the tween is also in world space. Once the tween moves into local space, though, the held value has to be local as well, or the frozen axis would jump.

A concrete case shows the effect. One scene sets up a "Title" object under a controller. It sets setCustomStartingPosition, CustomYPos 8, MoveToFlag and yPos 4, and leaves CustomXPos and xPos at 0. Its local start is (0, 8, 1). Suppose the controller sat at world (5, 0, 0), unrotated and unscaled. The title would then start at world (5, 8) and tween to world (0, 4), sliding five units left while it drops. The designer almost certainly wanted a straight drop to local (0, 4), which is world (5, 4). Today the only workaround is to pre-compute world numbers by hand for each placement. That breaks as soon as the parent moves.

The fix I want is a public bool, useLocalSpace, that defaults to false. When it is set, the To modes target local coordinates. iTween's MoveTo already supports this through its "islocal" argument. With "islocal" true, iTween reads and writes localPosition for the whole tween, including the pingPong loop. So I pass "islocal", useLocalSpace in all six MoveTo calls in Start and all six in OnEnable. As far as I understand iTween, an explicit false is treated the same as leaving the key out. Every existing configuration therefore produces the same tween it does now, and the Title setup, which never touches the new field, keeps moving exactly as it does today.

For the held axis I add a small private helper, CurrentPosition. It returns localPosition when useLocalSpace is set and position otherwise. The freeze branches read .y or .x from it in place of gameObject.transform.position. I prefer one helper over eight inline ternaries, because the eight call sites are already long single lines, and a ternary repeated eight times is an easy place for one copy to drift. The helper also states in one place that the held axis is always read in the same space the tween runs in.

The code itself suggests one alternative. I could keep the tween in world space and convert the local target with transform.parent.TransformPoint before calling MoveTo. That only fixes the target at the moment of the call. If the parent moves during the tween, or during the endless pingPong of MoveToFlagInLoop, the object would keep heading for a stale world point. The "islocal" route keeps the object tied to its parent for the whole tween. It also needs no null check for a missing parent, since for a root object localPosition and position are the same.

A second alternative is to make local space the default. That would change the behaviour of every existing object using a To mode, including the Title setup, and would quietly move anything that was tuned against world coordinates. An opt-in flag is the only safe choice.

I leave the By modes alone. MoveBy adds xPos and yPos as offsets from wherever the object is, so it never had the world/local mismatch. There is no target position whose space could disagree with the custom start. The Cloud object uses MoveByFlagInLoop with freezYpos, so it is unaffected whatever the new field is set to. The field comment and the header comment say the option applies only to the To modes, so nobody expects it to change a MoveBy.

The freeze cases need the most care. Take MoveToFlagInLoop with freezXpos under a parent at world (5, 0, 0), with the object at local x 0. In world mode the held x is 5, and the object loops vertically at world x 5. Suppose I only added "islocal" true and kept the world read. The held value 5 would then be taken as local x 5, which is world x 10, and the object would swing five units right and back on every loop. Reading through CurrentPosition gives local x 0, so the loop stays at world x 5 as intended. The same reasoning applies to freezYpos with the y axis.

The flag priority does not change. freezYpos is still checked before freezXpos, and MoveByFlag, MoveByFlagInLoop, MoveToFlagInLoop and MoveToFlag keep their order in both methods. The z coordinate is never passed. In local mode iTween therefore keeps the current local z, which is the 1 written by the custom start when that is in use. In world mode it keeps the world z, as now.

Because OnEnable repeats Start's setup, the option has to appear in both copies, or re-enabling an object would drop back to world space. I make the two copies identical, so toggling the object off and on replays the move in the same space. The OnEnable comment about re-reading the position on each enable stays true. The value is still read fresh on every enable, now just in the chosen space.

Several comments need mending. Start's MoveToFlag comment says flatly that MoveTo targets world coordinates. It should say that this is the default and that useLocalSpace makes the target local too. The MoveToFlagInLoop comment in Start calls the held axis "the world position read at this moment". That is no longer always true, so it should name the space the tween uses. The file header describes the To modes as heading for xPos and yPos as a position, so I add a sentence there about which space that position is in.

A test should pin down the following. First, with useLocalSpace false, every To branch yields the same end position as now, with the title ending at world (0, 4) when its parent is offset. Second, with useLocalSpace true and a parent at (5, 0, 0), MoveToFlag with no freeze ends at local (0, 4) and world (5, 4). Third, with useLocalSpace true and freezXpos, the object's local x never changes during a MoveToFlagInLoop swing. Fourth, a By-mode object behaves the same with the flag on and off.

@@ -3,7 +3,8 @@
  * settings both times. The mode is picked by flag priority: MoveByFlag, then MoveByFlagInLoop,
  * then MoveToFlagInLoop, then MoveToFlag. freezYpos is checked before freezXpos. By modes add xPos
  * and yPos as offsets, To modes head for them as a position, and InLoop modes ping-pong. An
- * optional custom local start position is applied first.
+ * optional custom local start position is applied first. To modes target world coordinates
+ * unless useLocalSpace is set, in which case xPos and yPos are read relative to the parent.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public bool MoveOutOfScreenRight;
     public bool MoveByFlagInLoop;
     public bool MoveToFlagInLoop;
+    // When set, the To modes treat xPos and yPos as local coordinates, the same space as the
+    // custom start position, and a frozen axis is held at its local value. By modes ignore it.
+    public bool useLocalSpace;
 
 
 
@@ -78,35 +82,36 @@
         {
 
             // A looping MoveTo ping-pongs between the enable-time position and the target, and the
-            // held axis is the world position read at this moment.
-            if (freezYpos)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-            else if (freezXpos)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.position.x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+            // held axis is the position read at this moment, in the same space the tween uses.
+            if (freezYpos)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", CurrentPosition().y, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "islocal", useLocalSpace));
+            }
+            else if (freezXpos)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", CurrentPosition().x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "islocal", useLocalSpace));
+            }
+            else
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "islocal", useLocalSpace));
             }
         }
         else if (MoveToFlag)
         {
             // freezYpos is checked first, so if both freeze flags are set only y is held.
             if (freezYpos) {
-               // MoveTo targets world coordinates, while the custom start position above is local.
-               // The two agree only when the parent sits at the origin unrotated and unscaled.
-               iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear)); 
+               // By default MoveTo targets world coordinates, while the custom start position above
+               // is local; the two agree only when the parent sits at the origin unrotated and
+               // unscaled. useLocalSpace makes the target local as well.
+               iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", CurrentPosition().y, "time", time, "easeType", iTween.EaseType.linear, "islocal", useLocalSpace));
             }
             else if (freezXpos) {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.position.x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear));
+                iTween.MoveTo(gameObject, iTween.Hash("x", CurrentPosition().x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "islocal", useLocalSpace));
             }
             else {
                 // With no freeze flag both coordinates come from xPos and yPos. If none of the
                 // four mode flags is set, no tween starts.
-                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear));
+                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "islocal", useLocalSpace));
             }
 
         }
@@ -168,33 +173,38 @@
             // wherever the object was then.
             if (freezYpos)
             {
-                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-            else if (freezXpos)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.position.x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", CurrentPosition().y, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "islocal", useLocalSpace));
+            }
+            else if (freezXpos)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", CurrentPosition().x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "islocal", useLocalSpace));
+            }
+            else
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "islocal", useLocalSpace));
             }
         }
         else if (MoveToFlag)
         {
             if (freezYpos)
             {
-                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", gameObject.transform.position.y, "time", time, "easeType", iTween.EaseType.linear));
-            }
-            else if (freezXpos)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.position.x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear));
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear));
-            }
-
-        }
-
+                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", CurrentPosition().y, "time", time, "easeType", iTween.EaseType.linear, "islocal", useLocalSpace));
+            }
+            else if (freezXpos)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", CurrentPosition().x, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "islocal", useLocalSpace));
+            }
+            else
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("x", xPos, "y", yPos, "time", time, "easeType", iTween.EaseType.linear, "islocal", useLocalSpace));
+            }
+
+        }
+
+    }
+
+    // The position a To mode holds a frozen axis at, taken in the same space the tween uses.
+    Vector3 CurrentPosition() {
+        return useLocalSpace ? gameObject.transform.localPosition : gameObject.transform.position;
     }
 }
